A lookup of a key the language file lacks rereads and reparses the whole XML file every time, even when the file has not changed. Pages that show a missing string repeatedly pay for a full parse on each render. Worse, if the file is briefly missing or half-written while someone edits it, an ordinary string lookup throws instead of returning text. And because a reread only adds to the existing table, entries deleted from the file stay in memory. A miss should reread the file only when it has changed on disk. A failed reread should keep the strings already loaded and fall back to the usual "is missing" placeholder. A successful reread should make the table match the file exactly.

The class keeps one dictionary, `textDict`, that `LoadText` fills from the XML file. The constructor calls it once. The indexer calls it again whenever a key is not in the table, then looks the key up a second time. If the key is still absent, the indexer returns the placeholder built from the key and `_language`. The existing comment already admits the cost: the reread runs again on every miss for a key the file lacks. A page that asks for one absent key on every render therefore loads and walks the whole document each time, and the answer never changes.

There are two more problems in the same path. `LoadText` writes straight into the live `textDict`, so a reread can only add or overwrite entries and never drops a name removed from the file. `LoadText` also turns any load failure into an `ApplicationException`, and the indexer does not catch it. An editor saving the file non-atomically, or a file briefly renamed away, makes a plain `Globals.Text["PageHead_ViewSpace"]`-style lookup throw on a miss for an unrelated key. The constructor throwing on a bad file is documented and fine. The indexer throwing is not, since its own design is to degrade to a visible placeholder.

My plan is to remember the file's last write time as recorded by the load that produced the current table. A miss rereads only when `File.GetLastWriteTimeUtc` now reports a different value. I compare with inequality rather than "newer than", so a file restored from a backup with an older stamp is still picked up. `LoadText` reads the stamp inside its existing try block, before `document.Load`. That keeps a bad path wrapped in the same "is missing!" exception the constructor throws today. It also means the stamp describes a moment no later than the content that gets parsed. If the file is written between the two calls, the next miss sees a newer stamp and rereads, so an update is never lost for good.

I considered adding a timer or a file watcher, but the class is built around lazy, miss-driven refresh, and a watcher would add threads and disposal to a small type. Hashing the file was another option, but it still needs a full read on every miss, which is the cost I want to avoid. The timestamp check costs one metadata call and fits the existing trigger.

To make the reread safe, `LoadText` builds a fresh dictionary and assigns it to `textDict` only after the whole document has parsed. It records the write time in the same step. A failure partway through leaves the old table and the old stamp untouched, and a success replaces the table wholesale, so removed names disappear. Swapping one reference instead of mutating a shared dictionary is probably also kinder to concurrent readers than the current in-place `Add`. The duplicate-name rule stays the same: a later node with the same name replaces the earlier text in the new table. The constructor still creates an empty dictionary first. That is harmless, because `LoadText` replaces it.

The indexer delegates the decision to a small private helper. The helper compares stamps, calls `LoadText` when they differ, and reports whether a new table arrived. It catches any failure and reports false. The failure could be the wrapped load exception or a null reference from a file without a `root` element or a node without a `name` attribute. In every such case the indexer returns the placeholder, and since the stored stamp did not move, the next miss tries again. The indexer itself switches to `TryGetValue`, which drops the repeated `ContainsKey` and index pairs without changing any result. I also update the header comment, whose sentence about rereading on a miss no longer describes the behaviour.

Take a file holding only `PageHead_ViewSpace`, loaded for `zh-CN`, and two lookups of `Foo`. Today each lookup parses the file and returns "Foo is missing! Language:zh-CN". With the new lines, each lookup finds the stored stamp equal to the file's current one and returns the same text without parsing. Now suppose an entry named `Foo` with text "Bar" is added and saved. Both versions return "Bar" on the next lookup. Finally, suppose the file is deleted after construction and `Foo` is looked up. Today the indexer throws an `ApplicationException` whose message is the path followed by " is missing!". With the new lines, the missing file yields a default stamp that differs, `LoadText` fails, and the lookup returns "Foo is missing! Language:zh-CN" while `PageHead_ViewSpace` still resolves from the kept table.

One edge case remains. A file rewritten twice within the file system's timestamp granularity could keep an identical stamp, and that second edit would not be seen until the stamp changes again. I accept this for language files that change rarely. Deleted entries also vanish only when some miss triggers a reread, because hits never consult the file.

Tests should pin down four things. A key added to the file after construction is returned on the next lookup. A lookup after the file is deleted returns the placeholder and does not throw. Previously loaded keys still resolve after a failed reread. After a file change plus a miss, an entry removed from the file yields the placeholder. The existing check that `Language` reports "zh-CN" is untouched, since neither `_language` nor the constructor signature changes.

@@ -1,9 +1,11 @@
 /*
  * Loads one language's strings from an XML file into a dictionary keyed by each node's name
  * attribute and serves them through a string indexer. The constructor loads at once, and a missing
- * or malformed file throws. A lookup miss rereads the file once before giving up.
+ * or malformed file throws. A lookup miss rereads the file only when it has changed on disk since
+ * the last load; a reread that fails keeps the strings already loaded.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -16,6 +18,8 @@
         private Dictionary<string, string> textDict;
 
         private string sourceFilePath;
+        // Last write time of the file as seen by the load that produced textDict.
+        private DateTime loadedWriteTime;
 
         public Text(string language, string filePath)
         {
@@ -27,10 +31,15 @@
 
         private void LoadText()
         {
+            // The table is built apart and swapped in whole, so a failed reread never leaves it half
+            // filled, and names dropped from the file disappear.
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            DateTime writeTime;
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
             try
             {
+                writeTime = File.GetLastWriteTimeUtc(sourceFilePath);
                 document.Load(sourceFilePath);
             }
             catch
@@ -43,15 +52,36 @@
                 {
                     string key = node.Attributes["name"].Value;
                     // A repeated name later in the file replaces the earlier text.
-                    if (!textDict.ContainsKey(key))
+                    if (!loaded.ContainsKey(key))
                     {
-                        textDict.Add(key, node.InnerText);
+                        loaded.Add(key, node.InnerText);
                     }
                     else
                     {
-                        textDict[key] = node.InnerText;
+                        loaded[key] = node.InnerText;
                     }
                 }
+            }
+            textDict = loaded;
+            loadedWriteTime = writeTime;
+        }
+
+        private bool ReloadIfChanged()
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(sourceFilePath) == loadedWriteTime)
+                {
+                    return false;
+                }
+                LoadText();
+                return true;
+            }
+            catch
+            {
+                // A file that is missing or half written keeps the strings already loaded; the next
+                // miss tries again because the recorded write time has not moved.
+                return false;
             }
         }
 
@@ -64,20 +94,20 @@
         {
             get
             {
-                if (!textDict.ContainsKey(key))
+                string value;
+                if (textDict.TryGetValue(key, out value))
                 {
-                    // Rereading the whole file makes entries added since construction visible; it
-                    // also runs again on every miss for a key the file lacks.
-                    LoadText();
-                    if (!textDict.ContainsKey(key))
-                    {
-                        // Instead of throwing, a missing key yields a visible placeholder that
-                        // names the key and the language.
-                        return string.Format("{0} is missing! Language:{1}", key, _language);
-                    }
-                    return textDict[key];
+                    return value;
                 }
-                return textDict[key];
+                // A miss rereads the file only if it changed on disk, so entries added since the
+                // last load become visible without parsing an unchanged file again.
+                if (ReloadIfChanged() && textDict.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+                // Instead of throwing, a missing key yields a visible placeholder that names the key
+                // and the language.
+                return string.Format("{0} is missing! Language:{1}", key, _language);
             }
         }
         public string Language
